When more than one head office is active, the turnstile, backup, reseller and proxy settings each come from whichever one the database happens to return first. Two of these settings can therefore belong to different companies. A head office without a stored configuration can also hide one that has it, so callers get defaults, or no proxy, although real settings exist. All four should consistently use the same head office: the lowest Id among the active ones that have a stored configuration. Defaults, the missing proxy and the error for no active head office should otherwise stay as they are.

Each of the four head-office getters does its own lookup. It runs a query for active records of type Matriz, takes FirstOrDefault, throws if nothing came back, and then calls FindOne with PorEmpresa on that one Id. No query states an order, and the comment in the turnstile getter says so openly: with several active head offices, whichever one the query returns first is used.

That has two consequences. The first is that the answer isn't stable. MongoDB promises no order for an unsorted find, so the turnstile settings and the backup settings can come from different companies, and the same getter can change its answer between calls. The proxy getter makes this more likely, because it asks the Pessoa collection while the other three ask for Matriz.

The second consequence is quieter. The company is picked before anyone knows whether it has a configuration. If the chosen one has no record, the turnstile, backup and reseller getters fall back to ConfiguracaoServidorPadrao and the proxy getter returns null, even when another active head office has a complete record. The caller has no way to tell that real settings were passed over.

Take two active head offices with Ids "A1" and "B2", where only "B2" has a stored configuration. Today, if the query yields "A1", GetConfiguracaoCatracaMatriz looks up "A1", finds nothing and returns the default turnstile settings, and GetProxyMatriz returns null. If the query yields "B2", both use the stored record. With the new rule "A1" is tried first, gives nothing, and "B2" is tried next, so every getter works from the record of "B2" whatever order the database would have chosen.

Now let both have a record. Today either may win, separately in each getter. Under the new rule "A1" always wins, because the list is sorted by Id and the first record found ends the search. Some installations with several configured head offices may see their settings move from one company to the other. That is the one visible shift for data that seemed to work, and it is what the request asks for, since a fixed choice can't match an arbitrary one every time.

Adding a sort to the four existing queries would be the smallest step, but it only cures the first problem. In the example it would settle on "A1" for good and turn an occasional default into a permanent one. The choice has to take the stored configuration into account, so the loop over candidates belongs in one place. Writing it four times would invite the getters to drift apart again, which is exactly the inconsistency I want to remove.

I considered moving the proxy getter onto the Matriz collection so that all four share a single query. I'm leaving it on Pessoa. How GetCollection maps a type to a stored collection is decided elsewhere and still has to be checked, and a wrong guess would make the proxy lookup throw for everybody. Instead the shared step takes the list of candidates as a read-only collection of Pessoa. The type test in the proxy query strongly implies that Matriz derives from Pessoa, so a list of Matriz can be passed there without conversion. If the two queries see the same people, which is probably so, the four getters agree.

The selection goes by the presence of a record and never by the presence of a section. If the chosen record has no Geral section, GetProxyMatriz still returns null and doesn't move on to the next company; likewise a stored record hands back its Catraca, Backup or Revenda section as it is. Skipping ahead per section would let the proxy come from one head office and the backup settings from another, and that mixture is the thing being fixed.

The boundary cases keep their results. With no active head office the candidate list is empty and the same exception with the text "Nenhuma matriz ativa foi encontrada" is thrown before any configuration lookup. With exactly one, the loop makes the same single FindOne call that is made now, and a miss leads to the same default or null. If several exist and none has a record, all are tried and the fallback applies as before.

The cost is modest. The query now reads every active head office instead of one, and there is one configuration lookup for each candidate until a record turns up. The number of head offices is probably tiny, so I prefer reusing FindOne with PorEmpresa over building a combined filter that would then need its own ordering logic. The sort and the list call both come from the driver already in use, and the only new import is System.Collections.Generic.

The public surface doesn't move. The container registers this class for IConfiguracaoServidorRepositoryRead, and PedidoMobile holds an instance of the repository, so the names, parameters and return types of the getters must stay put. The new helpers are private. Several comments need care as well: the file header describes fetching the first active Matriz, and the fallback notes speak of a single head office without a record. Both would mislead once the rule changes, so they have to state the new one.

Tests should pin down the selection against a real or in-memory collection. I would insert "B2" before "A1" so that insertion order can't pass by accident, then check all four getters with a record only for "B2" and again with records for both. Further cases are two head offices without any record, which must give defaults and a null proxy, a chosen record without Geral, which must give a null proxy even if the other company has one, an inactive head office with the lowest Id and a record, which must be ignored, and no active head office, which must throw.

@@ -1,8 +1,9 @@
 /*
  * Reads server configuration records per company and, for the active head-office company (Matriz),
  * returns its turnstile, backup, reseller and proxy settings. Company lookups go through
- * EntityBaseEmpresaSpecification.PorEmpresa with FindOne. The head-office methods first fetch the
- * first active Matriz, throw when none exists, and then look up that company's configuration.
+ * EntityBaseEmpresaSpecification.PorEmpresa with FindOne. The head-office methods fetch the active
+ * Matriz records in Id order, throw when none exists, and then use the configuration of the first
+ * one that has a stored record, so all of them answer for the same company.
  */
 using MelriRa.Domain.Core;
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.ConfiguracoesServidor;
@@ -14,6 +15,7 @@
 using MelriRa.Infrastructure.Crosscutting.Model;
 using MelriRa.Infrastructure.Data.Core;
 using MongoDB.Driver;
+using System.Collections.Generic;
 using System.Net;
 
 namespace MelriRa.Infrastructure.Data.Main.Repositories
@@ -36,16 +38,9 @@
 
         public Catraca GetConfiguracaoCatracaMatriz()
         {
-            // No sort is given, so with several active head offices whichever one the query
-            // returns first is used.
-            var matriz = GetCollection<Matriz>().Find(x => x.Ativo && x is Matriz).FirstOrDefault();
+            var configuracao = ObterConfiguracaoMatriz(ObterMatrizesAtivas());
 
-            if (HelperObject.IsNull(matriz))
-                throw new System.Exception("Nenhuma matriz ativa foi encontrada");
-
-            var configuracao = FindOne(EntityBaseEmpresaSpecification<ConfiguracaoServidor>.PorEmpresa(matriz.Id));
-
-            // With no stored configuration for the head office the defaults from
+            // When no active head office has a stored configuration the defaults from
             // ConfiguracaoServidorPadrao are returned, so callers get a value unless the Matriz
             // lookup throws; a stored record returns its Catraca section as is.
             return HelperObject.IsNotNull(configuracao) ? configuracao.Catraca : ConfiguracaoServidorPadrao.ConfiguracaoCatraca() as Catraca;
@@ -53,27 +48,20 @@
 
         public Backup GetConfiguracaoBackupMatriz()
         {
-            var matriz = GetCollection<Matriz>().Find(x => x.Ativo && x is Matriz).FirstOrDefault();
-
-            if (HelperObject.IsNull(matriz))
-                throw new System.Exception("Nenhuma matriz ativa foi encontrada");
-
-            var configuracao = FindOne(EntityBaseEmpresaSpecification<ConfiguracaoServidor>.PorEmpresa(matriz.Id));
+            var configuracao = ObterConfiguracaoMatriz(ObterMatrizesAtivas());
 
             // Same fallback as the turnstile settings: the stored Backup section, or the default
-            // backup settings when the head office has no record.
+            // backup settings when no active head office has a record.
             return HelperObject.IsNotNull(configuracao) ? configuracao.Backup : ConfiguracaoServidorPadrao.ConfiguracaoBackup() as Backup;
         }
 
         public IWebProxy GetProxyMatriz()
         {
             // This query runs on the Pessoa collection, filtered to the Matriz type.
-            var matriz = GetCollection<Pessoa>().Find(x => x.Ativo && x is Matriz).FirstOrDefault();
+            // The order is the same as in ObterMatrizesAtivas.
+            var matrizes = GetCollection<Pessoa>().Find(x => x.Ativo && x is Matriz).SortBy(x => x.Id).ToList();
 
-            if (HelperObject.IsNull(matriz))
-                throw new System.Exception("Nenhuma matriz ativa foi encontrada");
-
-            var configuracao = FindOne(EntityBaseEmpresaSpecification<ConfiguracaoServidor>.PorEmpresa(matriz.Id));
+            var configuracao = ObterConfiguracaoMatriz(matrizes);
 
             // Unlike the other head-office getters there is no default: a missing configuration or
             // a missing Geral section returns null instead of a proxy.
@@ -92,14 +80,39 @@
 
         public Revenda GetConfiguracaoRevendaMatriz()
         {
-            var matriz = GetCollection<Matriz>().Find(x => x.Ativo && x is Matriz).FirstOrDefault();
-
-            if (HelperObject.IsNull(matriz))
-                throw new System.Exception("Nenhuma matriz ativa foi encontrada");
-
-            var configuracao = FindOne(EntityBaseEmpresaSpecification<ConfiguracaoServidor>.PorEmpresa(matriz.Id));
+            var configuracao = ObterConfiguracaoMatriz(ObterMatrizesAtivas());
 
             return HelperObject.IsNotNull(configuracao) ? configuracao.Revenda : ConfiguracaoServidorPadrao.ConfiguracaoRevenda() as Revenda;
         }
+
+        /// <summary>
+        /// Returns the active head offices ordered by Id, so the order does not depend on the database.
+        /// </summary>
+        private List<Matriz> ObterMatrizesAtivas()
+        {
+            return GetCollection<Matriz>().Find(x => x.Ativo && x is Matriz).SortBy(x => x.Id).ToList();
+        }
+
+        /// <summary>
+        /// Returns the configuration of the first head office that has a stored record, or null when
+        /// none of them has one. Throws when there is no active head office.
+        /// </summary>
+        private ConfiguracaoServidor ObterConfiguracaoMatriz(IReadOnlyCollection<Pessoa> matrizes)
+        {
+            if (matrizes.Count == 0)
+                throw new System.Exception("Nenhuma matriz ativa foi encontrada");
+
+            // Only the presence of the record counts. A section missing from the chosen record is
+            // not taken from another head office, so settings of two companies are never mixed.
+            foreach (var matriz in matrizes)
+            {
+                var configuracao = FindOne(EntityBaseEmpresaSpecification<ConfiguracaoServidor>.PorEmpresa(matriz.Id));
+
+                if (HelperObject.IsNotNull(configuracao))
+                    return configuracao;
+            }
+
+            return null;
+        }
     }
 }
